When the Play Store app is installed but cannot open our market URL, for instance because it is disabled, going to the store does nothing, even if a browser could open the page. Any other app able to handle the URL should open it instead.

Today the intent is pinned to the store app when Google Play Services are available and that app is installed. Being installed is a weaker condition than being able to open the URL: a disabled store app probably still counts as installed, and a market URL that belongs to a different store may mean nothing to it. The pin then limits the search for a resolving activity to an app that offers none, so CanStartActivity(intent) is false and the call ends with nothing opened. The catch block above only helps when the pinning step throws, which does not happen here.

I want to keep the pin as the first choice, because it takes users straight to the store app when that works. So I check the pinned intent, and only if nothing resolves it do I clear the package and let the existing check judge the intent again. Never pinning at all would be shorter, but it could bring up a chooser or a browser for users whose store app works fine. Tightening the installed check to look for a disabled app would miss the case of a URL the store app does not handle.

Take a disabled store app and a browser that handles the URL. Under the present lines CanStartActivity gives false for the pinned intent and the user sees nothing. Under the new lines the first check gives false, the package becomes null, the second check gives true and the browser opens. With a working store app the first check gives true and the package stays set. With no pin, intent.Package is null and the new condition is skipped. If no app at all handles the URL, the final check still gives false and the call ends as it does now.

The service is registered as the single IPlatformStoreService, and its members keep their signatures. The summary at the top has to mention the fallback. A test should pin down those four cases, above all that the package survives when the store app resolves the URL. On newer Android versions package visibility rules can hide apps from such queries, so the manifest declarations still have to be checked for the browser case.

@@ -1,7 +1,8 @@
 /*
  * Opens the store page given by the build configuration's market URL in an external activity.
  * TryGoToStore parses the URL and builds a view intent marked as a new task. When Google Play
- * Services are available and the store app is installed, it pins the intent to that app. It starts
+ * Services are available and the store app is installed, it pins the intent to that app. If the
+ * store app cannot open the URL, the pin is dropped so that any other app may handle it. It starts
  * the activity only if at least one activity can resolve the intent. Every failure is logged and
  * ends the call without throwing. Requests for the rating page take this same path.
  */
@@ -70,6 +71,14 @@
                 _logger.Info(ex);
             }
 
+            // The store app can be installed and still be unable to open the URL, for example when
+            // it is disabled or the URL belongs to another store. Dropping the pin then lets any
+            // other app that handles the URL, such as a browser, open it.
+            if (intent.Package != null && !CanStartActivity(intent))
+            {
+                intent.SetPackage(null);
+            }
+
             // Checking for a resolving activity first keeps StartActivity from failing when no
             // installed app handles the URL.
             if (!CanStartActivity(intent))
